When a treasure start response is serialized, the code that frames a currency value as a nested message is spelled out twice, once for the used currency and once for the changed result currency. Have that framing stated once so the two cannot drift apart, with the bytes sent unchanged.

In the Write for the treasure start response, UsedCurrency and ChangedResultCurrency go out through the same four calls: a field header with WireType.String, StartSubItem with null as the instance, the nested Write, and EndSubItem. Only the field number, 6 or 7, and the value differ. Both copies also reuse the token variable that the optional members share, so a slip in one copy, such as a wrong number or a missing EndSubItem, is easy to make and hard to spot among near-identical lines.

I move the sequence into a private static helper, WriteCostField, which takes the field number, the cost and the writer and keeps its own token. I give it a distinct name instead of adding another Write overload, because the overloads are picked by argument type and write only a message body, while this one writes the header and length prefix as well. I don't stretch it to cover the resource items: those are skipped when null and pass the object itself to StartSubItem, so a shared version would need a condition and an extra argument. Other places that write a UserCost could probably use the helper later, but this step stays with the treasure start message.

The currencies must still be written on every call, so the helper has no default check, and the comment saying so stays above the two calls. The comment on the shared token does need correcting, since that variable now serves only the optional members. Each property is still read just before its own field is written, and field 6 still precedes field 7.

Take a response whose two costs both encode to an empty body. The present lines emit header byte 0x32 and length 0 for field 6, then 0x3A and length 0 for field 7; the helper called with 6 and then 7 emits the same four bytes. With a non-empty used cost, only the length and body after 0x32 change, equally under both forms. The client's network manager builds its response serializer from this model, so identical output is what matters. A test should pin the exact bytes for default costs and round-trip two different costs, to catch swapped field numbers.

@@ -511,6 +511,18 @@
     }
 
     /// <summary>
+    /// Writes one UserCost as a length-delimited sub-message under the given field number. There is
+    /// no default check, so a default cost still produces the field.
+    /// </summary>
+    private static void WriteCostField(int fieldNumber, UserCost cost, ProtoBuf.ProtoWriter writer)
+    {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(null, writer);
+        Write(cost, writer);
+        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+    }
+
+    /// <summary>
     /// Writes fields 1 to 9. Fields 6 and 7 are written on every call; the other members are
     /// skipped when zero or null. Every encoded message therefore carries both currency
     /// sub-messages, possibly with empty bodies.
@@ -541,7 +553,7 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(treasureId, writer);
         }
-        // One token variable serves every nested member. Each StartSubItem must be closed by its
+        // One token variable serves the optional members. Each StartSubItem must be closed by its
         // own EndSubItem before the next one starts.
         ProtoBuf.SubItemToken token;
         UserRunningTreasure runningTreasure = response.UserRunningTreasure;
@@ -553,18 +565,10 @@
             Write(runningTreasure, writer);
             ProtoBuf.ProtoWriter.EndSubItem(token, writer);
         }
-        UserCost usedCurrency = response.UsedCurrency;
         // No null or default check here: UsedCurrency is serialized on every call, and field 7
         // below is handled the same way.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
-        token = ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-        Write(usedCurrency, writer);
-        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        UserCost changedCurrency = response.ChangedResultCurrency;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, writer);
-        token = ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-        Write(changedCurrency, writer);
-        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        WriteCostField(6, response.UsedCurrency, writer);
+        WriteCostField(7, response.ChangedResultCurrency, writer);
         UserItem usedItem = response.UsedResourceItem;
         // Resource items in fields 8 and 9 are optional and emitted only when set.
         if (usedItem != null)
